Stamp codes rarely reach the decoder in the exact form Encode wrote them. Text extraction, line wrapping and copy and paste can put line breaks, no-break spaces, soft hyphens, zero-width spaces or a byte order mark into a code or in front of it. Today a leading BOM or space means the value is not recognised as a stamp at all. A line break inside the code makes a genuine, correctly signed stamp come back as corrupted.

Detection and decoding should ignore these invisible characters wherever they appear, before the prefix or in the body. Callers should also be able to get the compact form of a code, the same string Encode produces, for comparing and storing codes. Codes damaged in any other way must be rejected exactly as they are today.

Recognition and decoding are both stricter than the paths stamps actually travel. LooksLikeStamp does an ordinal StartsWith on the raw string, so any character before "DT1." makes it return false. Decode calls LooksLikeStamp first. It then takes the rest after the prefix and applies Trim, which removes whitespace only at the two ends. That remainder goes straight to Base64Url.Decode.

Base64Url.Decode restores padding from s.Length % 4. The length includes every character it is given. Convert.FromBase64String skips ASCII spaces, tabs, CR and LF, so whatever survives the Trim is counted for padding but ignored by the decoder. The two disagree, and the padding comes out wrong.

Take a code for key id "k1". The comments in Decode give 88 bytes for it, which Base64Url turns into 118 characters, remainder 2. Compact, it gets "==" and decodes. If a PDF line wrap puts one newline in the middle, the body is 119 characters, remainder 3. One "=" is appended, so Convert sees 118 Base64 characters plus a single "=". That is 119 significant characters, not a multiple of four, so it throws FormatException and the caller gets "Sérült kód" for a perfectly valid stamp. With two newlines the remainder is 0 and nothing is appended. Convert still sees 118 characters and throws the same way.

Characters Convert does not skip fail even more directly. A no-break space or a soft hyphen inside the body is simply an invalid Base64 character. A byte order mark in front of the prefix, common in XML-derived values, gives "Ismeretlen formátum".

Some extraction strategies call LooksLikeStamp on values they trim first. Others pass the raw value: a custom property value, a PDF info entry, an XMP attribute. Those untrimmed paths silently miss stamps that carry a leading space or BOM. StampingService and DetectionService hand extracted codes to Decode, so they inherit the body problem as well.

I want one definition of "ignorable" used everywhere. It covers char.IsWhiteSpace, which includes the no-break space and the line and paragraph separators, plus everything in UnicodeCategory.Format, which covers the soft hyphen, zero-width space, direction marks and the BOM. None of these can be part of a Base64Url body or of the prefix, so dropping them can never turn a wrong code into an accepted one. The HMAC still decides validity over exactly the same bytes.

Everything else is kept untouched. Stray punctuation, a stray quote or a broken prefix still fail as before. "DT1.abc!" still reaches Convert with a '!' and still yields "Sérült kód". "DT 1.xyz" still fails the prefix check, because the prefix must be intact and only characters in front of it are skipped.

The code itself suggests two other fixes. One is to make Base64Url.Decode count only non-whitespace characters. That would repair newlines but not soft hyphens, no-break spaces or a leading BOM, and the prefix check would still be strict. The other is to extend the Trim in Decode. That cannot reach the middle of the body. Normalising the text once, before both the prefix check and the Base64 step, handles all of these in one place.

The normalised form also deserves to be public. Today two extractions of the same stamp can differ only in whitespace, and callers comparing or storing codes probably treat them as different strings. So I expose Normalize. It returns the prefix plus the compacted body, or null when the text is not a stamp. Decode is built on it: a null result means "Ismeretlen formátum", exactly as before, and the body after the prefix goes to Base64Url.Decode. A new private PrefixStart skips leading ignorable characters and then checks the prefix with an ordinal span StartsWith. A private CompactBody copies the body without ignorable characters, and a private IsIgnorable holds the rule. LooksLikeStamp now returns PrefixStart(s) >= 0. The rule needs System.Globalization for UnicodeCategory, so that import joins the using line.

Some results change for existing inputs, and those changes are the point. A value with a leading space or BOM now counts as a stamp, so the untrimmed strategies start picking such values up, and Decode accepts them. An input like "  DT1." used to be "Ismeretlen formátum" and now, with an empty body, gets "Túl rövid". Null text still returns null from Normalize, so Decode keeps returning "Ismeretlen formátum" for it. Inputs that worked before, including "DT1. body " with outer spaces, give the same result, because removing ignorable characters everywhere also covers the old Trim. Nothing in the byte layout, the MAC or the Base64Url alphabet changes, so every stored or printed code decodes as before. Encode is untouched, and its output contains only the prefix and URL-safe Base64 characters.

Comments need updating along with the code. The header gains a sentence about ignored characters and the new import. The LooksLikeStamp summary no longer says it checks the raw prefix only. The Trim comment in Decode is replaced, since it would now be false. The Encode summary states that its output is already in normal form, and Decode gets a short summary pointing to Normalize.

Tests should pin these cases:
- A "k1" code with a newline after every 40 characters, and separately with a no-break space and a soft hyphen inserted, decodes with HmacValid true and the same payload as the compact code.
- A code preceded by "\uFEFF " passes LooksLikeStamp and decodes.
- Normalize(Encode(p, key)) equals Encode(p, key), and Normalize of the wrapped variants equals the compact code.
- "DT1.abc!" still yields "Sérült kód", "xDT1.…" and "DT 1.…" still yield "Ismeretlen formátum", and a wrapped code signed under a different key still yields "Érvénytelen HMAC".

@@ -4,8 +4,11 @@
  * and Base64Url-encodes the result behind the DT1. prefix. Decode walks the same layout, fetches
  * the key named by the embedded key id through IKeyProvider, and recomputes the MAC. Format and
  * length problems come back as a DecodedStamp carrying error text instead of an exception.
+ * Codes that went through text extraction, reflow or copy and paste often carry line breaks,
+ * no-break spaces, soft hyphens or a byte order mark; those are ignored before the prefix and
+ * anywhere in the body, and Normalize gives back the compact form that Encode produces.
  */
-using System.Buffers.Binary; using System.Security.Cryptography; using System.Text; using DocTrace.Domain;
+using System.Buffers.Binary; using System.Globalization; using System.Security.Cryptography; using System.Text; using DocTrace.Domain;
 namespace DocTrace.Watermark;
 
 /// <summary>
@@ -29,7 +32,10 @@
     /// </summary>
     private const int HmacLength = 32;
 
-    /// <summary>&quot;DT1.&quot; + Base64Url(payload || HMAC-SHA256(key, payload)).</summary>
+    /// <summary>
+    /// &quot;DT1.&quot; + Base64Url(payload || HMAC-SHA256(key, payload)). The result holds no ignorable
+    /// characters, so Normalize returns it unchanged.
+    /// </summary>
     public static string Encode(StampPayload p, byte[] key)
     {
         var kid = Encoding.ASCII.GetBytes(p.KeyId);
@@ -59,19 +65,37 @@
     }
 
     /// <summary>
-    /// Checks only the prefix, not whether the rest decodes.
+    /// Checks only the prefix, not whether the rest decodes. Whitespace and invisible formatting
+    /// characters in front of the prefix are skipped; the prefix itself must be intact.
     /// </summary>
-    public static bool LooksLikeStamp(string? s) => s is not null && s.StartsWith(Prefix, StringComparison.Ordinal);
+    public static bool LooksLikeStamp(string? s) => s is not null && PrefixStart(s) >= 0;
 
+    /// <summary>
+    /// Returns the prefix followed by the body with every whitespace and invisible formatting
+    /// character removed, or null when the text is not a stamp. Any other character is kept, so
+    /// Decode still reports a damaged code as such.
+    /// </summary>
+    public static string? Normalize(string? text)
+    {
+        if (text is null) return null;
+        int start = PrefixStart(text);
+        return start < 0 ? null : Prefix + CompactBody(text, start + Prefix.Length);
+    }
+
+    /// <summary>
+    /// Accepts the raw extracted text; see Normalize for the characters that are ignored.
+    /// </summary>
     public static DecodedStamp Decode(string text, IKeyProvider keys)
     {
         // Bad Base64 and out-of-range spans raise FormatException or ArgumentException (including
         // its out-of-range subtype) and are reported as a corrupted code.
         try
         {
-            if (!LooksLikeStamp(text)) return new(null, false, false, Loc.T("Ismeretlen formátum"));
-            // Trimming lets surrounding whitespace after the prefix pass.
-            var b64 = text.AsSpan(Prefix.Length).Trim().ToString();
+            var normalized = Normalize(text);
+            if (normalized is null) return new(null, false, false, Loc.T("Ismeretlen formátum"));
+            // Line breaks, spaces and format characters inside the body are already gone, so
+            // Base64Url.Decode restores padding from the Base64 characters alone.
+            var b64 = normalized.Substring(Prefix.Length);
             var full = Base64Url.Decode(b64);
             // 86 bytes is the layout with an empty key id plus the 32-byte MAC.
             if (full.Length < 1 + 16 + 16 + 4 + StampPayload.HashPrefixLength + 1 + HmacLength) return new(null, false, false, Loc.T("Túl rövid"));
@@ -99,6 +123,33 @@
         }
         catch (Exception ex) when (ex is FormatException or ArgumentException) { return new(null, false, false, Loc.T("Sérült kód")); }
     }
+
+    /// <summary>
+    /// Index where the prefix starts once leading ignorable characters are skipped, or -1.
+    /// </summary>
+    private static int PrefixStart(string s)
+    {
+        int i = 0;
+        while (i < s.Length && IsIgnorable(s[i])) i++;
+        return s.AsSpan(i).StartsWith(Prefix, StringComparison.Ordinal) ? i : -1;
+    }
+
+    /// <summary>
+    /// Copies the body from the given index, leaving out every ignorable character.
+    /// </summary>
+    private static string CompactBody(string s, int from)
+    {
+        var sb = new StringBuilder(s.Length - from);
+        for (int i = from; i < s.Length; i++)
+            if (!IsIgnorable(s[i])) sb.Append(s[i]);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whitespace, including no-break spaces and line separators, and Unicode format characters
+    /// such as the soft hyphen, zero-width space and byte order mark.
+    /// </summary>
+    private static bool IsIgnorable(char c) => char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 }
 
 public static class Base64Url
